The ranged customer inputs enforce their bounds only in the property grid. Each integer setting is a plain auto-property, so a value assigned from code or read back from saved settings can sit outside its declared Range. That covers sensitivity 5, opacity 0 and a line style of 9, and downstream logic then gets codes that have no meaning. The depth-levels override also accepts 1..49, although its own description promises an override span of 50..600. Every ranged input should stay inside the bounds the grid shows, whichever way it is set.

Today every customer input in this partial class is a public auto-property. The Range attributes sit on about forty of the integer inputs, but Range is only metadata that the property grid reads when the user types a value. The setter itself accepts anything. The doc comment on CustomerSignalSensitivity already says this outright: a value assigned from code can fall outside 0..2, and the same holds for every ranged property below it. I am taking that as the weakness to close.

These integers are mostly codes, and that makes the gap matter. Sensitivity, instrument preset, performance mode, validation mode, the four line styles and the panel corner all pick a choice by number. The meaning of each number lives only in the Display text. A consumer that switches on CustomerContextPanelPosition and receives 7 gets no corner at all. It either falls into a default branch by accident or does something nobody designed. The numeric inputs have the same problem in a milder form: a score of 0 or 250 on a 1..100 scale, an opacity of 100 or 0 when the grid deliberately stops at 20..95, or a font size of 2.

The depth override has a second, subtler mismatch. Its Range is 0..600, but its description says the override covers 50..600 and that 0 keeps the preset. So 1..49 passes the grid and is neither "auto" nor inside the promised override span. I want the setter for that one property to keep 0 as 0, turn negatives into 0, lift 1..49 to 50, and cap at 600. That is the only property whose clamp is not simply its Range.

I considered three other approaches that the surrounding code suggests. The first is clamping at each read site. The program already does this elsewhere, for example with Math.Max(1, CustomerBigTradeTraceMinimumLots) around the audit thresholds. Those consumers are spread across many partial files, though, and a read-side clamp has to be repeated at every use, so one missed site reintroduces the bug. The second is a single normalisation method that walks all inputs. That only works if the lifecycle code calls it at the right state, and that code lives outside this file. The third is throwing from the setter. That would turn a hand-edited or older saved template into a load failure, which is much worse for a customer than landing on the nearest bound. Clamping inside each setter covers every path in one place: the grid, code assignment, and XML restore, which probably goes through the public setter as well.

The shape of the change follows from that. I keep the public names, types and attributes exactly as they are, so saved workspaces, the parameter set built from NinjaScriptProperty, and any code that constructs the indicator and assigns properties all keep working. The replay example creates the indicator and casts it. Anything it assigns within range reads back unchanged. Each ranged property gets a private backing field and a get/set pair whose setter runs the value through a small static clamp helper. The helper takes the same minimum and maximum literals as the Range attribute on that property. The depth property uses a dedicated helper that wraps the generic one.

I am deliberately not giving the backing fields initializers. The header and the score-group comment both state that nothing has an initializer, so each input reads 0 or false until something assigns it. That remains true, because a field default never passes through the setter. A score override that is never assigned therefore still reads 0, exactly as today. Only an explicit assignment of 0 or less now reads back as 1. The defaults are probably assigned in the SetDefaults branch of the lifecycle code, and those values are already inside range, so nothing there should move. That still has to be checked against the lifecycle file, but the clamp cannot change an in-range value by construction.

The boolean toggles stay auto-properties. They have no Range and nothing to clamp, and converting them would only add noise. I am also leaving the Range attributes untouched. The grid should keep refusing out-of-range entry itself rather than silently snapping, and the attributes document the bounds the setters now mirror.

There is one pairing I am explicitly not enforcing: MBO Large Order Lots versus MBO Extreme Order Lots. The doc comment says nothing keeps Extreme at or above Large, and that stays true. A setter-level rule between two properties depends on assignment order. Restoring Extreme before Large would push one of them around depending on the old value, so each of the two keeps only its own 1..100000 clamp.

Some comments become false and need mending. The file header currently describes the inputs as auto-properties with no logic of their own, and that no longer holds for the ranged integers. The sensitivity doc comment says the setter does not clamp. The depth doc comment describes the 0 code but not the new lift of 1..49. The other per-property comments that say "limited to a..b" become more accurate rather than less, so they can stay. The same goes for the remarks about what the grid cannot do on ProfileNodesPerPeriod and the opacity input.

Here are concrete before and after values. Code that sets CustomerSignalSensitivity to 5 reads back 5 today and will read back 2. Setting CustomerDepthDisplayLevelsPerSide to 20 reads 20 today, outside the advertised override span; it will read 50. Setting it to -3 will read 0, which means keep the preset, and 700 will read 600. Setting CustomerContextPanelBackgroundOpacity to 0 currently yields a fully clear panel the grid would never allow; it will read 20. Setting CustomerProfileLineStyle to 3 reads 3 both before and after.

The full set of clamped inputs is: sensitivity, render days, depth, instrument preset, performance mode, the two near-edge tick distances, validation mode, all fourteen minimum scores, nodes per profile, label font size and width, the four line styles, HVN/LVN line width, the four panel layout inputs, and the six manual thresholds. That is forty backing fields. Declaring them in one block next to the helpers keeps the per-property changes uniform and avoids having fields interleave with attribute lists. The names are lower camel case versions of the property names, so each pairing is obvious.

A test should pin down, for every ranged property, that minimum minus one reads as the minimum, maximum plus one reads as the maximum, and an interior value reads back unchanged. For depth it should cover 0, 1, 49, 50, 600, 601 and a negative value. It should also assert that a freshly constructed indicator with no assignment still reads 0 for a score property. That documents the intentional bypass through the field default, and it catches anyone who later adds initializers thinking they are harmless. A round trip through XML serialization with an out-of-range value in the saved text would confirm that restore goes through the setter.

Nothing here alters a stored format. The serialized element names and the int type are identical, and a saved file that was in range restores bit for bit. Only values that were already outside the documented bounds now land on a bound instead of passing through.

@@ -1,8 +1,11 @@
 /*
- * Declares the indicator's customer inputs as public auto-properties with no logic of their own.
- * Their attributes drive the NinjaTrader property grid: Display sets each label, group heading and
- * position, Range bounds numeric entry, and NinjaScriptProperty adds the value to the indicator's
- * parameter set. No property has an initializer, so each reads 0 or false until something assigns
+ * Declares the indicator's customer inputs as public properties. Toggles are auto-properties with
+ * no logic of their own; every ranged integer input keeps a private backing field and clamps in its
+ * setter to the same bounds its Range attribute gives the property grid, so values assigned from
+ * code or restored from saved settings cannot fall outside them. The attributes drive the
+ * NinjaTrader property grid: Display sets each label, group heading and position, Range bounds
+ * numeric entry, and NinjaScriptProperty adds the value to the indicator's parameter set. No
+ * property or backing field has an initializer, so each reads 0 or false until something assigns
  * it. Integer codes select choices such as presets, modes, line styles and panel corners, and the
  * meaning of each code is given only in the Display text. A private helper returns false
  * unconditionally, so the developer Big Trade audit stays off for every caller.
@@ -31,17 +34,79 @@
         // Big Trade Audit is internal developer data and is always disabled in customer builds.
         private bool V367DeveloperBigTradeAuditEnabled() { return false; }
 
+        // Mirrors the Range bounds of the customer inputs so values assigned from code or restored
+        // from saved settings land on the nearest bound instead of outside what the grid accepts.
+        private static int ClampCustomerSetting(int value, int minimum, int maximum)
+        {
+            if (value < minimum) return minimum;
+            if (value > maximum) return maximum;
+            return value;
+        }
+
+        // 0 keeps the Performance Mode preset; any positive value is an explicit override of 50..600.
+        private static int ClampCustomerDepthDisplayLevels(int value)
+        {
+            if (value <= 0) return 0;
+            return ClampCustomerSetting(value, 50, 600);
+        }
+
+        // Backing fields for the ranged customer inputs; each setter below clamps into its Range.
+        private int customerSignalSensitivity;
+        private int customerRenderRecentDays;
+        private int customerDepthDisplayLevelsPerSide;
+        private int customerInstrumentPreset;
+        private int customerPerformanceMode;
+        private int customerEventNearEdgeTicks;
+        private int customerMboEventNearEdgeTicks;
+        private int customerEventValidationMode;
+        private int customerRejectionMinimumScore;
+        private int customerSweepMinimumScore;
+        private int customerAbsorptionMinimumScore;
+        private int customerAggressionFailureMinimumScore;
+        private int customerPullStackMinimumScore;
+        private int customerCvdMinimumScore;
+        private int customerVacuumMinimumScore;
+        private int customerDeltaLadderMinimumScore;
+        private int customerDiagonalMinimumScore;
+        private int customerTapeSweepMinimumScore;
+        private int customerIcebergMinimumScore;
+        private int customerExhaustionMinimumScore;
+        private int customerTrapMinimumScore;
+        private int customerMboEventMinimumScore;
+        private int customerProfileNodesPerPeriod;
+        private int customerLevelLabelFontSize;
+        private int customerLevelLabelWidthPixels;
+        private int customerProfileLineStyle;
+        private int customerPocLineStyle;
+        private int customerHvnLvnLineStyle;
+        private int customerNakedLevelLineStyle;
+        private int customerHvnLvnLineWidth;
+        private int customerContextPanelPosition;
+        private int customerContextPanelWidthPixels;
+        private int customerContextPanelFontSize;
+        private int customerContextPanelBackgroundOpacity;
+        private int customerMboLargeOrderLots;
+        private int customerMboExtremeOrderLots;
+        private int customerIcebergMinimumConsumedLots;
+        private int customerIcebergMinimumRefills;
+        private int customerQueueSweepMinimumVolume;
+        private int customerQueueSweepMinimumLevels;
+
         /// <summary>
         /// Three-way code limited to 0..2, with the Display name marking 1 as Balanced and the
-        /// description naming Strict and High Recall as the other two. Range only limits what the
-        /// property grid accepts, and the auto-property setter does not clamp. A value assigned
-        /// from code can therefore fall outside 0..2, and this holds for every ranged property
-        /// below.
+        /// description naming Strict and High Recall as the other two. Range limits what the
+        /// property grid accepts, and the setter clamps into the same 0..2, so a value assigned
+        /// from code or restored from saved settings lands on the nearest bound instead of
+        /// outside the range. Every ranged property below clamps the same way in its setter.
         /// </summary>
         [NinjaScriptProperty]
         [Range(0, 2)]
         [Display(Name = "Event Sensitivity — 1 Balanced (Recommended)", GroupName = "00 General", Order = 1, Description = "Balanced is the customer default: it keeps important moves while suppressing weak/noisy events. Strict is quieter; High Recall is more sensitive and noisier.")]
-        public int CustomerSignalSensitivity { get; set; }
+        public int CustomerSignalSensitivity
+        {
+            get { return customerSignalSensitivity; }
+            set { customerSignalSensitivity = ClampCustomerSetting(value, 0, 2); }
+        }
 
         /// <summary>
         /// Day count of 1..60 that limits how far back historical BigTrades and events are drawn.
@@ -50,7 +115,11 @@
         [NinjaScriptProperty]
         [Range(1, 60)]
         [Display(Name = "History Display Days — Recommended: 30", GroupName = "00 General", Order = 2, Description = "Shows historical BigTrades, Smart BigTrade decisions and important events for this many recent days. Thirty days is the recommended balance between context and load speed; all level calculations remain intact.")]
-        public int CustomerRenderRecentDays { get; set; }
+        public int CustomerRenderRecentDays
+        {
+            get { return customerRenderRecentDays; }
+            set { customerRenderRecentDays = ClampCustomerSetting(value, 1, 60); }
+        }
 
         /// <summary>
         /// Plain toggle with no Range, described as adding feed sync, queue lag, event rate and
@@ -69,12 +138,18 @@
 
         /// <summary>
         /// Also lacks NinjaScriptProperty. Range admits 0..600, and the description gives 0 as the
-        /// code that keeps the Performance Mode preset of 80, 160 or 240 levels per side. Order 0
-        /// puts it above the other 04A Advanced MBO entries, which start at 1.
+        /// code that keeps the Performance Mode preset of 80, 160 or 240 levels per side. The
+        /// setter keeps 0, turns negatives into 0 and lifts 1..49 to 50, so any override lands in
+        /// the 50..600 span the description promises. Order 0 puts it above the other 04A
+        /// Advanced MBO entries, which start at 1.
         /// </summary>
         [Range(0, 600)]
         [Display(Name = "Depth display levels per side (0 = auto preset)", GroupName = "04A Advanced MBO", Order = 0, Description = "Overrides the performance-mode preset for displayed/retained bid+ask levels per side (50..600). 0 keeps the preset value (80/160/240 by Performance Mode). Display/data only — no trading impact.")]
-        public int CustomerDepthDisplayLevelsPerSide { get; set; }
+        public int CustomerDepthDisplayLevelsPerSide
+        {
+            get { return customerDepthDisplayLevelsPerSide; }
+            set { customerDepthDisplayLevelsPerSide = ClampCustomerDepthDisplayLevels(value); }
+        }
 
         /// <summary>
         /// Code 0..8 per the description: 0 Auto Detect, 1 GC, 2 MGC, 3 ES, 4 MES, 5 NQ, 6 MNQ, 7
@@ -84,7 +159,11 @@
         [NinjaScriptProperty]
         [Range(0, 8)]
         [Display(Name = "Instrument Preset — 1 GC (Recommended)", GroupName = "00A Instrument & Performance", Order = 1, Description = "0 Auto Detect, 1 GC, 2 MGC, 3 ES, 4 MES, 5 NQ, 6 MNQ, 7 CL, 8 Custom. Presets are professional starting points; GC is the validated default for this release.")]
-        public int CustomerInstrumentPreset { get; set; }
+        public int CustomerInstrumentPreset
+        {
+            get { return customerInstrumentPreset; }
+            set { customerInstrumentPreset = ClampCustomerSetting(value, 0, 8); }
+        }
 
         /// <summary>
         /// Described as taking Delta, BigTrade, footprint and MBO thresholds from the preset chosen
@@ -103,7 +182,11 @@
         [NinjaScriptProperty]
         [Range(0, 2)]
         [Display(Name = "Performance Mode — 1 Professional", GroupName = "00A Instrument & Performance", Order = 3, Description = "0 Fast uses slower visual refresh and a smaller MBO subscription window. 1 Professional is recommended. 2 Maximum Detail refreshes more often and uses a larger exact-MBO window.")]
-        public int CustomerPerformanceMode { get; set; }
+        public int CustomerPerformanceMode
+        {
+            get { return customerPerformanceMode; }
+            set { customerPerformanceMode = ClampCustomerSetting(value, 0, 2); }
+        }
 
         /// <summary>
         /// Described as adding a 1-tick series to rebuild historical parent and sweep BigTrades,
@@ -136,7 +219,11 @@
         [NinjaScriptProperty]
         [Range(2, 80)]
         [Display(Name = "Event Near-Level Distance (Ticks)", GroupName = "01A Event Controls", Order = 2)]
-        public int CustomerEventNearEdgeTicks { get; set; }
+        public int CustomerEventNearEdgeTicks
+        {
+            get { return customerEventNearEdgeTicks; }
+            set { customerEventNearEdgeTicks = ClampCustomerSetting(value, 2, 80); }
+        }
 
         /// <summary>
         /// Kept apart from CustomerEventNearEdgeTicks so MBO impact events can use 18 ticks while
@@ -145,7 +232,11 @@
         [NinjaScriptProperty]
         [Range(2, 80)]
         [Display(Name = "MBO Near-Level Distance (Ticks) — GC Default: 18", GroupName = "01A Event Controls", Order = 3, Description = "Separate from footprint events so the validated GC defaults remain exact: 16 ticks for footprint/context events and 18 ticks for consolidated MBO impact events.")]
-        public int CustomerMboEventNearEdgeTicks { get; set; }
+        public int CustomerMboEventNearEdgeTicks
+        {
+            get { return customerMboEventNearEdgeTicks; }
+            set { customerMboEventNearEdgeTicks = ClampCustomerSetting(value, 2, 80); }
+        }
 
         /// <summary>
         /// The Show toggles from here through Order 14 are plain bools with no Range, and each
@@ -223,7 +314,11 @@
         [NinjaScriptProperty]
         [Range(0, 1)]
         [Display(Name = "Event Validation — 0 Validated Context", GroupName = "01A Event Controls", Order = 15, Description = "0 keeps the validated context rules such as first-touch, reclaim, exact-footprint and directional response. 1 uses the selected score thresholds only, while source-quality and data-health guards remain active.")]
-        public int CustomerEventValidationMode { get; set; }
+        public int CustomerEventValidationMode
+        {
+            get { return customerEventValidationMode; }
+            set { customerEventValidationMode = ClampCustomerSetting(value, 0, 1); }
+        }
 
         /// <summary>
         /// When true, the description allows events labelled as proxies to appear when exact data
@@ -257,7 +352,11 @@
         [NinjaScriptProperty]
         [Range(1, 100)]
         [Display(Name = "REJ Minimum Score — GC Default: 75", GroupName = "01B Event Score Overrides", Order = 1)]
-        public int CustomerRejectionMinimumScore { get; set; }
+        public int CustomerRejectionMinimumScore
+        {
+            get { return customerRejectionMinimumScore; }
+            set { customerRejectionMinimumScore = ClampCustomerSetting(value, 1, 100); }
+        }
 
         /// <summary>
         /// SWP score, quoted GC default 82, is higher than the REJ default of 75 even though both
@@ -266,17 +365,29 @@
         [NinjaScriptProperty]
         [Range(1, 100)]
         [Display(Name = "SWP Minimum Score — GC Default: 82", GroupName = "01B Event Score Overrides", Order = 2)]
-        public int CustomerSweepMinimumScore { get; set; }
+        public int CustomerSweepMinimumScore
+        {
+            get { return customerSweepMinimumScore; }
+            set { customerSweepMinimumScore = ClampCustomerSetting(value, 1, 100); }
+        }
 
         [NinjaScriptProperty]
         [Range(1, 100)]
         [Display(Name = "ABS Minimum Score — GC Default: 75", GroupName = "01B Event Score Overrides", Order = 3)]
-        public int CustomerAbsorptionMinimumScore { get; set; }
+        public int CustomerAbsorptionMinimumScore
+        {
+            get { return customerAbsorptionMinimumScore; }
+            set { customerAbsorptionMinimumScore = ClampCustomerSetting(value, 1, 100); }
+        }
 
         [NinjaScriptProperty]
         [Range(1, 100)]
         [Display(Name = "AF Minimum Score — GC Default: 75", GroupName = "01B Event Score Overrides", Order = 4)]
-        public int CustomerAggressionFailureMinimumScore { get; set; }
+        public int CustomerAggressionFailureMinimumScore
+        {
+            get { return customerAggressionFailureMinimumScore; }
+            set { customerAggressionFailureMinimumScore = ClampCustomerSetting(value, 1, 100); }
+        }
 
         /// <summary>
         /// PS score belongs with the Show Pull / Stack toggle in 01A.
@@ -284,7 +395,11 @@
         [NinjaScriptProperty]
         [Range(1, 100)]
         [Display(Name = "PS Minimum Score — GC Default: 80", GroupName = "01B Event Score Overrides", Order = 5)]
-        public int CustomerPullStackMinimumScore { get; set; }
+        public int CustomerPullStackMinimumScore
+        {
+            get { return customerPullStackMinimumScore; }
+            set { customerPullStackMinimumScore = ClampCustomerSetting(value, 1, 100); }
+        }
 
         /// <summary>
         /// CVD score, quoted GC default 88, is the second-highest default in the group after EXH at
@@ -293,32 +408,56 @@
         [NinjaScriptProperty]
         [Range(1, 100)]
         [Display(Name = "CVD Minimum Score — GC Default: 88", GroupName = "01B Event Score Overrides", Order = 6)]
-        public int CustomerCvdMinimumScore { get; set; }
+        public int CustomerCvdMinimumScore
+        {
+            get { return customerCvdMinimumScore; }
+            set { customerCvdMinimumScore = ClampCustomerSetting(value, 1, 100); }
+        }
 
         [NinjaScriptProperty]
         [Range(1, 100)]
         [Display(Name = "VAC Minimum Score — GC Default: 85", GroupName = "01B Event Score Overrides", Order = 7)]
-        public int CustomerVacuumMinimumScore { get; set; }
+        public int CustomerVacuumMinimumScore
+        {
+            get { return customerVacuumMinimumScore; }
+            set { customerVacuumMinimumScore = ClampCustomerSetting(value, 1, 100); }
+        }
 
         [NinjaScriptProperty]
         [Range(1, 100)]
         [Display(Name = "DL Minimum Score — GC Default: 82", GroupName = "01B Event Score Overrides", Order = 8)]
-        public int CustomerDeltaLadderMinimumScore { get; set; }
+        public int CustomerDeltaLadderMinimumScore
+        {
+            get { return customerDeltaLadderMinimumScore; }
+            set { customerDeltaLadderMinimumScore = ClampCustomerSetting(value, 1, 100); }
+        }
 
         [NinjaScriptProperty]
         [Range(1, 100)]
         [Display(Name = "IMB Minimum Score — GC Default: 82", GroupName = "01B Event Score Overrides", Order = 9)]
-        public int CustomerDiagonalMinimumScore { get; set; }
+        public int CustomerDiagonalMinimumScore
+        {
+            get { return customerDiagonalMinimumScore; }
+            set { customerDiagonalMinimumScore = ClampCustomerSetting(value, 1, 100); }
+        }
 
         [NinjaScriptProperty]
         [Range(1, 100)]
         [Display(Name = "TS Minimum Score — GC Default: 85", GroupName = "01B Event Score Overrides", Order = 10)]
-        public int CustomerTapeSweepMinimumScore { get; set; }
+        public int CustomerTapeSweepMinimumScore
+        {
+            get { return customerTapeSweepMinimumScore; }
+            set { customerTapeSweepMinimumScore = ClampCustomerSetting(value, 1, 100); }
+        }
 
         [NinjaScriptProperty]
         [Range(1, 100)]
         [Display(Name = "ICE Minimum Score — GC Default: 85", GroupName = "01B Event Score Overrides", Order = 11)]
-        public int CustomerIcebergMinimumScore { get; set; }
+        public int CustomerIcebergMinimumScore
+        {
+            get { return customerIcebergMinimumScore; }
+            set { customerIcebergMinimumScore = ClampCustomerSetting(value, 1, 100); }
+        }
 
         /// <summary>
         /// EXH and TRAP share one Show toggle but have separate score thresholds, 90 and 85 by the
@@ -327,12 +466,20 @@
         [NinjaScriptProperty]
         [Range(1, 100)]
         [Display(Name = "EXH Minimum Score — GC Default: 90", GroupName = "01B Event Score Overrides", Order = 12)]
-        public int CustomerExhaustionMinimumScore { get; set; }
+        public int CustomerExhaustionMinimumScore
+        {
+            get { return customerExhaustionMinimumScore; }
+            set { customerExhaustionMinimumScore = ClampCustomerSetting(value, 1, 100); }
+        }
 
         [NinjaScriptProperty]
         [Range(1, 100)]
         [Display(Name = "TRAP Minimum Score — GC Default: 85", GroupName = "01B Event Score Overrides", Order = 13)]
-        public int CustomerTrapMinimumScore { get; set; }
+        public int CustomerTrapMinimumScore
+        {
+            get { return customerTrapMinimumScore; }
+            set { customerTrapMinimumScore = ClampCustomerSetting(value, 1, 100); }
+        }
 
         /// <summary>
         /// Described as applying only to the consolidated exact-MBO marker. Raw order cells and
@@ -341,7 +488,11 @@
         [NinjaScriptProperty]
         [Range(1, 100)]
         [Display(Name = "MBO Event Minimum Score — GC Default: 80", GroupName = "01B Event Score Overrides", Order = 14, Description = "Applies to the consolidated exact-MBO event marker. Raw order cells and aggregated FlowBook liquidity remain visible independently.")]
-        public int CustomerMboEventMinimumScore { get; set; }
+        public int CustomerMboEventMinimumScore
+        {
+            get { return customerMboEventMinimumScore; }
+            set { customerMboEventMinimumScore = ClampCustomerSetting(value, 1, 100); }
+        }
 
         /// <summary>
         /// Plain bool display toggles for the 04A Advanced MBO group, Orders 1..5, follow the
@@ -406,7 +557,11 @@
         [NinjaScriptProperty]
         [Range(1, 6)]
         [Display(Name = "HVN/LVN Nodes Per Profile", GroupName = "05A Advanced Levels", Order = 6)]
-        public int CustomerProfileNodesPerPeriod { get; set; }
+        public int CustomerProfileNodesPerPeriod
+        {
+            get { return customerProfileNodesPerPeriod; }
+            set { customerProfileNodesPerPeriod = ClampCustomerSetting(value, 1, 6); }
+        }
 
         /// <summary>
         /// Label toggles for 05C Level Appearance. They pair with the line toggles in 05A, so a
@@ -434,7 +589,11 @@
         [NinjaScriptProperty]
         [Range(8, 24)]
         [Display(Name = "Level Label Font Size", GroupName = "05C Level Appearance", Order = 5)]
-        public int CustomerLevelLabelFontSize { get; set; }
+        public int CustomerLevelLabelFontSize
+        {
+            get { return customerLevelLabelFontSize; }
+            set { customerLevelLabelFontSize = ClampCustomerSetting(value, 8, 24); }
+        }
 
         /// <summary>
         /// Label width in pixels, limited to 80..240.
@@ -442,7 +601,11 @@
         [NinjaScriptProperty]
         [Range(80, 240)]
         [Display(Name = "Level Label Width Pixels", GroupName = "05C Level Appearance", Order = 6)]
-        public int CustomerLevelLabelWidthPixels { get; set; }
+        public int CustomerLevelLabelWidthPixels
+        {
+            get { return customerLevelLabelWidthPixels; }
+            set { customerLevelLabelWidthPixels = ClampCustomerSetting(value, 80, 240); }
+        }
 
         /// <summary>
         /// Line style code 0..4 mapped as written in the Display name. Order jumps from 6 to 10 so
@@ -451,7 +614,11 @@
         [NinjaScriptProperty]
         [Range(0, 4)]
         [Display(Name = "Profile Line Style — 0 Solid / 1 Dash / 2 Dot / 3 DashDot / 4 DashDotDot", GroupName = "05C Level Appearance", Order = 10)]
-        public int CustomerProfileLineStyle { get; set; }
+        public int CustomerProfileLineStyle
+        {
+            get { return customerProfileLineStyle; }
+            set { customerProfileLineStyle = ClampCustomerSetting(value, 0, 4); }
+        }
 
         /// <summary>
         /// Same 0..4 style code as the profile lines, held separately so POC can be styled
@@ -460,17 +627,29 @@
         [NinjaScriptProperty]
         [Range(0, 4)]
         [Display(Name = "POC Line Style — 0 Solid / 1 Dash / 2 Dot / 3 DashDot / 4 DashDotDot", GroupName = "05C Level Appearance", Order = 11)]
-        public int CustomerPocLineStyle { get; set; }
+        public int CustomerPocLineStyle
+        {
+            get { return customerPocLineStyle; }
+            set { customerPocLineStyle = ClampCustomerSetting(value, 0, 4); }
+        }
 
         [NinjaScriptProperty]
         [Range(0, 4)]
         [Display(Name = "HVN/LVN Line Style — 0 Solid / 1 Dash / 2 Dot / 3 DashDot / 4 DashDotDot", GroupName = "05C Level Appearance", Order = 12)]
-        public int CustomerHvnLvnLineStyle { get; set; }
+        public int CustomerHvnLvnLineStyle
+        {
+            get { return customerHvnLvnLineStyle; }
+            set { customerHvnLvnLineStyle = ClampCustomerSetting(value, 0, 4); }
+        }
 
         [NinjaScriptProperty]
         [Range(0, 4)]
         [Display(Name = "Naked Level Line Style — 0 Solid / 1 Dash / 2 Dot / 3 DashDot / 4 DashDotDot", GroupName = "05C Level Appearance", Order = 13)]
-        public int CustomerNakedLevelLineStyle { get; set; }
+        public int CustomerNakedLevelLineStyle
+        {
+            get { return customerNakedLevelLineStyle; }
+            set { customerNakedLevelLineStyle = ClampCustomerSetting(value, 0, 4); }
+        }
 
         /// <summary>
         /// Width limited to 1..5; Order 23 places it after the style codes at 10..13.
@@ -478,7 +657,11 @@
         [NinjaScriptProperty]
         [Range(1, 5)]
         [Display(Name = "HVN/LVN Line Width", GroupName = "05C Level Appearance", Order = 23)]
-        public int CustomerHvnLvnLineWidth { get; set; }
+        public int CustomerHvnLvnLineWidth
+        {
+            get { return customerHvnLvnLineWidth; }
+            set { customerHvnLvnLineWidth = ClampCustomerSetting(value, 1, 5); }
+        }
 
         /// <summary>
         /// Master switch for the context panel, described as a summary that produces no signals.
@@ -494,7 +677,11 @@
         [NinjaScriptProperty]
         [Range(0, 3)]
         [Display(Name = "Panel Position — 0 Top Left / 1 Top Right / 2 Bottom Left / 3 Bottom Right", GroupName = "06 Market Context Panel", Order = 2)]
-        public int CustomerContextPanelPosition { get; set; }
+        public int CustomerContextPanelPosition
+        {
+            get { return customerContextPanelPosition; }
+            set { customerContextPanelPosition = ClampCustomerSetting(value, 0, 3); }
+        }
 
         /// <summary>
         /// Panel width in pixels, limited to 300..560.
@@ -502,12 +689,20 @@
         [NinjaScriptProperty]
         [Range(300, 560)]
         [Display(Name = "Panel Width Pixels", GroupName = "06 Market Context Panel", Order = 3)]
-        public int CustomerContextPanelWidthPixels { get; set; }
+        public int CustomerContextPanelWidthPixels
+        {
+            get { return customerContextPanelWidthPixels; }
+            set { customerContextPanelWidthPixels = ClampCustomerSetting(value, 300, 560); }
+        }
 
         [NinjaScriptProperty]
         [Range(9, 16)]
         [Display(Name = "Panel Font Size", GroupName = "06 Market Context Panel", Order = 4)]
-        public int CustomerContextPanelFontSize { get; set; }
+        public int CustomerContextPanelFontSize
+        {
+            get { return customerContextPanelFontSize; }
+            set { customerContextPanelFontSize = ClampCustomerSetting(value, 9, 16); }
+        }
 
         /// <summary>
         /// Background opacity as a percent limited to 20..95, so the grid cannot make the panel
@@ -516,7 +711,11 @@
         [NinjaScriptProperty]
         [Range(20, 95)]
         [Display(Name = "Panel Background Opacity %", GroupName = "06 Market Context Panel", Order = 5)]
-        public int CustomerContextPanelBackgroundOpacity { get; set; }
+        public int CustomerContextPanelBackgroundOpacity
+        {
+            get { return customerContextPanelBackgroundOpacity; }
+            set { customerContextPanelBackgroundOpacity = ClampCustomerSetting(value, 20, 95); }
+        }
 
         [NinjaScriptProperty]
         [Display(Name = "Show Data Health", GroupName = "06 Market Context Panel", Order = 10)]
@@ -562,12 +761,20 @@
         [NinjaScriptProperty]
         [Range(1, 100000)]
         [Display(Name = "MBO Large Order Lots", GroupName = "07 Manual Thresholds", Order = 1)]
-        public int CustomerMboLargeOrderLots { get; set; }
+        public int CustomerMboLargeOrderLots
+        {
+            get { return customerMboLargeOrderLots; }
+            set { customerMboLargeOrderLots = ClampCustomerSetting(value, 1, 100000); }
+        }
 
         [NinjaScriptProperty]
         [Range(1, 100000)]
         [Display(Name = "MBO Extreme Order Lots", GroupName = "07 Manual Thresholds", Order = 2)]
-        public int CustomerMboExtremeOrderLots { get; set; }
+        public int CustomerMboExtremeOrderLots
+        {
+            get { return customerMboExtremeOrderLots; }
+            set { customerMboExtremeOrderLots = ClampCustomerSetting(value, 1, 100000); }
+        }
 
         /// <summary>
         /// Iceberg detection has two thresholds: total consumed lots, limited to 1..100000, and
@@ -576,12 +783,20 @@
         [NinjaScriptProperty]
         [Range(1, 100000)]
         [Display(Name = "Iceberg Minimum Consumed Lots", GroupName = "07 Manual Thresholds", Order = 3)]
-        public int CustomerIcebergMinimumConsumedLots { get; set; }
+        public int CustomerIcebergMinimumConsumedLots
+        {
+            get { return customerIcebergMinimumConsumedLots; }
+            set { customerIcebergMinimumConsumedLots = ClampCustomerSetting(value, 1, 100000); }
+        }
 
         [NinjaScriptProperty]
         [Range(1, 20)]
         [Display(Name = "Iceberg Minimum Refills", GroupName = "07 Manual Thresholds", Order = 4)]
-        public int CustomerIcebergMinimumRefills { get; set; }
+        public int CustomerIcebergMinimumRefills
+        {
+            get { return customerIcebergMinimumRefills; }
+            set { customerIcebergMinimumRefills = ClampCustomerSetting(value, 1, 20); }
+        }
 
         /// <summary>
         /// Queue sweep thresholds pair a volume floor, limited to 1..100000, with a level count,
@@ -590,11 +805,19 @@
         [NinjaScriptProperty]
         [Range(1, 100000)]
         [Display(Name = "Queue Sweep Minimum Volume", GroupName = "07 Manual Thresholds", Order = 5)]
-        public int CustomerQueueSweepMinimumVolume { get; set; }
+        public int CustomerQueueSweepMinimumVolume
+        {
+            get { return customerQueueSweepMinimumVolume; }
+            set { customerQueueSweepMinimumVolume = ClampCustomerSetting(value, 1, 100000); }
+        }
 
         [NinjaScriptProperty]
         [Range(1, 20)]
         [Display(Name = "Queue Sweep Minimum Levels", GroupName = "07 Manual Thresholds", Order = 6)]
-        public int CustomerQueueSweepMinimumLevels { get; set; }
+        public int CustomerQueueSweepMinimumLevels
+        {
+            get { return customerQueueSweepMinimumLevels; }
+            set { customerQueueSweepMinimumLevels = ClampCustomerSetting(value, 1, 20); }
+        }
     }
 }
